When a file is downloaded through the hidden download frame, the suggested file name in the download header is not quoted. Many browsers then cut the name at the first space or comma, so an attachment called "Q3 report, final.pdf" or a language export for "Portuguese (Brazil)" is offered under a shortened or wrong name. A missing name gives no useful name at all. Attachment and language downloads should both offer the full stored name, including spaces, punctuation and quotes. When no name is stored they should fall back to a sensible default.

Today both download branches in Render build the content-disposition header by plain concatenation. For attachments it is "attachment; filename=" followed by attach.Attachment[0].AttachmentName. For languages it is the same prefix followed by currentLanguage.LanguageName and ".xml". Neither value is wrapped in quotes. An unquoted value there must be a token, and a token cannot contain spaces, commas, semicolons, parentheses or quotes. Browsers deal with a broken value in different ways. Many keep only the part up to the first space or separator, and some drop the name and derive one from the URL instead.

Take an attachment stored as "Q3 report, final.pdf". The header is currently attachment; filename=Q3 report, final.pdf, and a browser that stops at the first space saves the file as "Q3" with no extension. A language named "Portuguese (Brazil)" gives attachment; filename=Portuguese (Brazil).xml, which is likely to end up as "Portuguese", again without the .xml extension. Both values are ordinary user data. Attachment names come from uploaded files and language names are entered by administrators, so spaces in them are normal.

I want one small private static method in the static region that builds the whole header value, and both branches should call it. Fixing the two concatenations inline would repeat the quoting and escaping logic in two places. It would also make it easy for the two branches to drift apart later. The method wraps the name in double quotes. It escapes any embedded double quote or backslash with a backslash, which is the quoted-string rule. With that, My "best" file.txt becomes filename="My \"best\" file.txt" and is no longer cut short at the first quote. The "attachment" disposition type stays as it is, so the browser still saves the bytes rather than showing them in the invisible frame.

The method also takes a default name and an optional extension. A null or whitespace-only name is replaced by the default before the extension is added. Today a null AttachmentName concatenates to "attachment; filename=", so the browser makes up a name from HiddenDownloadFrame.aspx. An empty LanguageName produces just ".xml". With the fallback, the attachment is offered as "attachment" and the language export as "language.xml". The extension is a separate parameter, and not appended by the caller, so that the fallback check looks at the real language name rather than at a string that always ends in ".xml". Attachments pass null for the extension because their stored names already carry one.

Everything else in Render stays as it is. FileID still takes precedence over LanguageID. long.Parse still throws on non-numeric input. Only the first Attachment entry is sent. Content type, cache headers, BinaryWrite, Export and Response.End are untouched. An unknown language still leaves the page output in place. The public static members AttachFrame, BuildDownloadFileScript and BuildDownloadLanguageScript do not change. The pages and controls that attach the frame and wire onclick handlers to these scripts keep working without any change, because only the response headers differ. AttachmentName and LanguageName are probably plain strings, since they are already concatenated into the header today. That still has to be checked against the entity classes before passing them as string arguments.

Comments need small corrections. The note above the attachment header says the stored file name is used, which becomes only mostly true once the fallback exists. The comment before the Export call describes the name as the language name with .xml, and it should now mention the default too. I also add a sentence to the file header, because that is where a reader learns how the download is delivered.

I deliberately do not add the extended filename* parameter with percent-encoded UTF-8. It would help with non-ASCII names, but it needs encoding helpers that the file does not use yet. Quoting alone already fixes the truncation, which is the problem at hand.

A test should pin the exact header strings. "Q3 report, final.pdf" with no extension should give attachment; filename="Q3 report, final.pdf". "Portuguese (Brazil)" with ".xml" should give attachment; filename="Portuguese (Brazil).xml". A name containing a quote and a backslash should come out with both escaped. Null, empty and whitespace-only names should give the defaults, "attachment" and "language.xml". A plain name such as "notes.txt" should simply gain quotes and be otherwise unchanged.

@@ -3,7 +3,8 @@
  * the page. AttachFrame must have written the iframe into the page first. The scripts from
  * BuildDownloadFileScript and BuildDownloadLanguageScript point that iframe's src at this page
  * with a FileID or LanguageID. Render then replaces the page output with the file sent as an
- * attachment, so the browser offers a download from the invisible frame.
+ * attachment, so the browser offers a download from the invisible frame. The suggested file name
+ * is sent quoted, so names with spaces or punctuation are saved whole.
  */
 using System;
 using System.Text;
@@ -56,6 +57,39 @@
 
 			return strURL.ToString();
 		}
+
+		/// <summary>
+		/// Builds the content-disposition header value. The file name is wrapped in double quotes
+		/// so that spaces, commas and parentheses survive, and embedded quotes and backslashes are
+		/// escaped. A null or blank name is replaced by strDefaultName before strExtension (which
+		/// may be null) is appended.
+		/// </summary>
+		private static string BuildContentDisposition(string strFileName, string strDefaultName, string strExtension)
+		{
+			if (strFileName == null || string.Empty == strFileName.Trim())
+			{
+				strFileName = strDefaultName;
+			}
+			if (strExtension != null)
+			{
+				strFileName += strExtension;
+			}
+
+			StringBuilder strHeader = new StringBuilder();
+
+			strHeader.Append("attachment; filename=\"");
+			foreach (char c in strFileName)
+			{
+				if (c == '"' || c == '\\')
+				{
+					strHeader.Append('\\');
+				}
+				strHeader.Append(c);
+			}
+			strHeader.Append("\"");
+
+			return strHeader.ToString();
+		}
 		#endregion Static class functions
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -89,9 +123,10 @@
 				Response.AddHeader( "pragma", "no-cache" );
 				Response.AddHeader( "cache-control", "private" );
 				Response.ContentType = "application/octet-stream; filename=\"foo.bar\"";
-				// The attachment disposition with the stored file name makes the browser save the
-				// bytes rather than display them. Only the first Attachment entry is sent.
-				Response.AddHeader( "content-disposition", "attachment; filename=" + attach.Attachment[0].AttachmentName);
+				// The attachment disposition with the quoted stored file name (or "attachment" when
+				// none is stored) makes the browser save the bytes rather than display them. Only
+				// the first Attachment entry is sent.
+				Response.AddHeader( "content-disposition", BuildContentDisposition(attach.Attachment[0].AttachmentName, "attachment", null));
 				Response.BinaryWrite(attach.Attachment[0].Attachment );
 				Response.End();
 			}
@@ -115,10 +150,10 @@
 						Response.Expires = 0;
 						Response.AddHeader( "cache-control", "private" );
 						Response.ContentType = "application/octet-stream; filename=\"foo.bar\"";
-						Response.AddHeader( "content-disposition", "attachment; filename=" + currentLanguage.LanguageName + ".xml");
+						Response.AddHeader( "content-disposition", BuildContentDisposition(currentLanguage.LanguageName, "language", ".xml"));
 
 						// Export streams the language straight into the response, named after the
-						// language with an .xml extension.
+						// language (or "language" when the name is blank) with an .xml extension.
 						boLang.Export(currentLanguage.LanguageID, null, Response.OutputStream);
 
 						Response.End();
